Once an upload finishes, the only way back to the clip is the toast shown while the window is inactive. If the window was active, or the toast was dismissed, the URL is gone. The window should keep the most recent uploaded clip so the user can reopen it.

Today RecordLoop awaits RecordOnce, plays the upload sound, and raises NotifyUploadCompleteIfNotActive with imageUrl.UrlForBrowser. After that it may open the browser and copy to the clipboard, depending on settings. Nothing keeps the URL. The window only shows its notification when it is not active, and OnUrlNotificationClick needs the URL passed back in from that notification. So a user who turned off browser opening and clipboard copying, or who watched the upload finish in the foreground, has no way to get back to the clip short of reading the clipboard.

I want the view model to hold the last successful browser URL as a bindable property. A derived flag says whether one exists, and a command-style method opens it. The method uses the same OpenUrlInBrowser call, with false as the second argument, that OnUrlNotificationClick already uses, so both paths open the URL the same way. I considered widening the NotifyUploadCompleteEventArgs flow so the window keeps the URL itself. But the view model already owns the loop and the shell service, so the state belongs here and the window only binds to it. The availability flag follows the same Select/ToReactiveProperty/AddTo pattern as the other derived getters.

The URL is recorded right after the upload sound and before the completion event, so event handlers already see the new value. A TaskCanceledException from RecordOnce skips the assignment, so a cancelled upload leaves the previous clip in place. Any later failure in the same pass still keeps the new URL, for example an ArgumentOutOfRangeException from an unknown copy format, because the upload itself succeeded. Before the first upload the value is null. The flag is then false and opening does nothing. No existing caller changes, because the event, the clipboard logic and OnUrlNotificationClick stay as they are.

As an example, take a first upload whose UrlForBrowser is some page URL. Today nothing changes on the view model after it. With the change, LastUploadedUrl holds that URL, CanOpenLastUploadedUrl turns true, and OpenLastUploadedUrl opens it. If the next pass is cancelled, the value stays the first URL. A test should pin down that it is null before any upload, set after a successful RecordOnce, and left unchanged on cancel.

@@ -359,6 +359,8 @@
                     var (imageUrl, isUserForDeviceIdFound) =
                         await _autoRecordingSession.RecordOnce(captureArea, availability);
                     await PlaySoundIfNeededAsync(SoundResourceNameUploaded);
+
+                    LastUploadedUrl.Value = imageUrl.UrlForBrowser;
 
                     NotifyUploadCompleteIfNotActive?.Invoke(this,
                         new NotifyUploadCompleteEventArgs
@@ -452,6 +454,25 @@
         }
 
         /// <summary>
+        /// Browser URL of the most recent successful upload, or null before the first one.
+        /// Cancelled recordings leave it unchanged.
+        /// </summary>
+        public ReactiveProperty<string?> LastUploadedUrl { get; } = new ReactiveProperty<string?>();
+
+        public ReactiveProperty<bool> CanOpenLastUploadedUrl
+        {
+            get { return LastUploadedUrl.Select(x => x != null).ToReactiveProperty().AddTo(_disposables); }
+        }
+
+        public void OpenLastUploadedUrl()
+        {
+            var url = LastUploadedUrl.Value;
+            if (url == null)
+                return;
+            _shellService.OpenUrlInBrowser(url, false);
+        }
+
+        /// <summary>
         /// Derived only by CurrentStatus, which checks Stopping first, then Initializing, then
         /// picks Recording or Uploading.
         /// </summary>
